The vomit attack lands on a target standing behind or beside the attacker. The check before the hit looks only at how far away the target is and how far away the nearest obstacle along the nozzle's facing is, so a player who has dodged round the back is still struck while the spray goes the other way.

Let designers limit, per attacker and in degrees, how far off the nozzle's facing a target may be and still be hit. Height should not count towards the angle. Attackers that are not configured must behave exactly as they do today.

The decision to hit rests on two comparisons. The call on the owner's component goes ahead when obstacleDistance is greater than targetDistance and targetDistance is below 2.5 times theVomitRadius. Both values are plain lengths, and neither says on which side of the nozzle the target stands. The ray behind obstacleDistance runs along the facing of lookNozzle, as the description at the top says, so it tells me about the space in front of the attacker and nothing about the space around the target.

Take a nozzle at the origin facing along positive z, theVomitRadius of 4 and no obstacle hit. The limit is 10. A target three units directly behind, at z of minus 3, has a targetDistance of 3 against an obstacleDistance of 9999, so today it is hit. A target at x 3, z 4 has a targetDistance of 7 and is hit as well. With the new setting at 45 degrees, the first target is 180 degrees off the facing and is spared, while the second is about 37 degrees off and is still hit.

I want this as a public field on the behaviour, vomitHalfAngle, because the attack already takes its reach from theVomitRadius on the owner and this is the same sort of tuning value. It is a half angle, measured from the facing to one side, so 45 means a spray 90 degrees wide. The class has a parameterless constructor in another of its parts, and a field initialiser runs with it, so the default needs no change there. Prefabs saved without the field should probably load with that default too, which is worth confirming in the editor.

The default is 180, and I treat 180 or more as no limit by returning before any angle is worked out. Comparing the angle with 180 would nearly do the same, but a target exactly behind could then depend on how the conversion to degrees rounds. The early return keeps unconfigured attackers on the two existing comparisons and nothing else.

One alternative is to aim the obstacle ray at the target instead of along the facing. That would change which walls block the attack for every existing creature, and it would still let a target behind be hit, so it answers a different question. Another is a fixed arc in the condition, but that would quietly weaken creatures tuned around the present behaviour. An opt-in limit avoids both.

The angle is measured on the x/z plane, with the y part of both vectors cleared, so a nozzle tilted down or a target on a step does not use up part of the allowance. Clearing y can leave a vector with no length, when the target is straight above or below the nozzle or the nozzle points straight down. There is no meaningful bearing then, so I count the target as in front and leave the decision to the distance checks.

The test belongs last in the condition. It reads the nozzle, the target and forward, which must exist by that point. When either object is missing both distances stay at 9999, and 9999 <= 9999 already rejects the hit, so the angle is never looked at. The two descriptions of the hit rule, at the top and beside the condition, also have to mention the arc or they become incomplete.

A test should place a target behind the nozzle and within range, and expect a hit at the default and none at 45. It should place one at x 3, z 4 and expect a hit at 45 but none at 30. I would add a target directly overhead with a narrow setting, and a run with no target at all, which must finish without an exception.

@@ -3,7 +3,8 @@
  * through stages keyed on _state. The first stage checks that the owner is idle, active and fully
  * faded in, halts movement, plays the attack clip, starts the emitter and waits 0.9 s. The second
  * raycasts from lookNozzle along its facing and calls a method on the owner's component only when
- * the target is close and unobstructed, then waits out the clip. The last stage stops emitting,
+ * the target is close, unobstructed and within vomitHalfAngle of that facing, then waits out the
+ * clip. The last stage stops emitting,
  * restores movement and clears the busy flags that guard against overlapping runs.
  */
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public partial class ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a : MonoBehaviour
 {
+	/// <summary>
+	/// Largest angle in degrees, to either side of lookNozzle's facing on the x/z plane, at which
+	/// the vomit attack still hits the target. At 180 or more, the default, the direction of the
+	/// target is not tested.
+	/// </summary>
+	public float vomitHalfAngle = 180f;
+
 	/// <summary>
 	/// Holds only the owner, so each enumeration builds its own VomitEnumerator with its own copy
 	/// of the per-run fields below.
@@ -68,6 +76,30 @@
 			public VomitEnumerator(ALRANOR_dd565d19fd45e7082b5bb6400d46264953ab982a self_)
 			{
 				owner = self_;
+			}
+
+			/// <summary>
+			/// Tells whether the target lies within vomitHalfAngle of the nozzle's facing, ignoring
+			/// height. Call it only after the distance tests have passed: they fail without a nozzle
+			/// or a target, and forward is set only when both exist.
+			/// </summary>
+			private bool TargetInSprayArc()
+			{
+				if (owner.vomitHalfAngle >= 180f)
+				{
+					return true;
+				}
+				Vector3 facing = forward;
+				facing.y = 0f;
+				Vector3 toTarget = owner.targetPlayer.transform.position - owner.lookNozzle.transform.position;
+				toTarget.y = 0f;
+				// With the target straight above or below, or the nozzle pointing straight up or
+				// down, there is no bearing to compare, so the target counts as in front.
+				if (facing.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f)
+				{
+					return true;
+				}
+				return Vector3.Angle(facing, toTarget) <= owner.vomitHalfAngle;
 			}
 
 			/// <summary>
@@ -178,8 +210,9 @@
 								// The call needs the obstacle beyond the target and the target
 								// inside 2.5 times theVomitRadius: with a radius of 4 the limit is
 								// 10, so a target at 7 with no obstacle hit passes, and one at 10
-								// does not.
-								if (!(obstacleDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f))
+								// does not. The target must also lie inside the arc set by
+								// vomitHalfAngle, tested last because it needs both objects.
+								if (!(obstacleDistance <= targetDistance) && !(targetDistance >= owner.theVomitRadius * 2.5f) && TargetInSprayArc())
 								{
 									owner.ALRANOR_a66f51bae11b125c4a3871efb31d37dafbdce7af.ALRANOR_5cb992ee28c152711a9dbe9f1236f7536662b53f(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.ALRANOR_0dc0eb2b57ce2c63974c65fc9f2aebc2d45aa3bd), 0);
 								}
